The background and the pottery can both be forced to a fixed two-color gradient from developer options, but the pottery wheel cannot: it always shows the palette's baked wheel texture or a texture generated from the palette's wheel gradient. That makes it impossible to preview or tune the wheel against a chosen pair of colors the way the other two surfaces already allow. The wheel should get the same kind of override: a switch plus a top and a bottom color. Turning the switch off should bring back exactly what the palette shows today.

Today the wheel is handled only inside SetCurrentColorDataToScene, and its own comment says so: the wheel has no override. If CurrentColorData.PotteryWheelGradientTexture is not null, it goes straight into PotteryWheelMaterial's "_MainTex". Otherwise the previous generated texture is destroyed when playing, a new one is generated from PotteryWheelGradient through ColorDataManager, and that one is assigned. There is no flag for the wheel and no method that re-applies only the wheel, so a developer option has nothing to set and nothing to call.

The override feature already exists for the other two surfaces and follows a clear pattern. There is a public bool per surface (IsOverrideBGColor, IsOverrideCylColor), a pair of top and bottom colors per surface, and a public Refresh method that reads the flag and applies either the two-color gradient or the palette. The developer options manager probably sets the flag and colors through Instance and then calls the matching Refresh method. I want the wheel to fit that pattern: IsOverrideWheelColor, OverrideTopWheelColor and OverrideBottomWheelColor, both colors defaulting to white like the others, and a public RefreshWheelColor.

I could wrap the existing inline wheel block in an if/else on the new flag, the way the pottery step does. That would mean re-indenting the whole block and keeping two copies of the palette logic, one inline and one in the Refresh method. RefreshCylColor already covers both the override and the non-override case, so I am making RefreshWheelColor cover both as well. SetCurrentColorDataToScene then just calls it for the wheel step. There is only one place that decides what the wheel shows, and toggling the flag off and calling RefreshWheelColor restores the palette without reapplying everything else.

Inside the new method, the baked-texture shortcut applies only when the override is off and PotteryWheelGradientTexture is not null. In every other case a texture gets generated. The old generated texture is destroyed only while playing and dropped otherwise, as the existing code does elsewhere. The gradient is GradFromColors(OverrideBottomWheelColor, OverrideTopWheelColor) under the override, or CurrentColorData.PotteryWheelGradient without it. I pass the bottom color first for the same reason RefreshCylColor does: it lands at time 0, which is the bottom row of the generated texture. The generated texture is kept in the existing _currentPotteryWheelMultiplyTexture field, so the cleanup already in OnDestroy covers it with no further change.

Take an example. The override is on with bottom black and top white, and the palette has a baked wheel texture. Today the wheel shows the baked texture, because no flag exists. With the new lines, a texture is generated from a gradient with black at time 0 and white at time 1, and that texture is assigned. Now turn the override off with the same palette. The first condition holds, so the baked texture is assigned directly and nothing is generated, which is exactly what happens now. A palette without a baked texture still regenerates from PotteryWheelGradient, as before.

There are a few edge cases. When the override is on, CurrentColorData is never read, because the && short-circuits and the gradient comes from the override colors. That matches the override branch for the pottery, which reads CurrentColorData only for the particle color. Switching from an override back to a palette with a baked texture leaves the previously generated override texture in the field, unassigned. It is destroyed on the next generation or in OnDestroy, the same way the pottery texture behaves when its branch switches to a baked texture.

Three comments need attention. The summary above the override fields lists RefreshBGColor and RefreshCylColor, and it gains RefreshWheelColor. The summary on SetCurrentColorDataToScene says override branches delegate to the Refresh methods while the others repeat their logic inline. That stops being true for the wheel, which now always delegates, so I am rewording it. The inline comment at the wheel step says the wheel has no override, which becomes false, and I am replacing it. Existing callers keep working: nothing is renamed, and with the flag at its default of false the wheel behaves as it does today.

A test should pin three cases. With the override on, the wheel material's "_MainTex" matches a texture generated from the bottom and top override colors, bottom row first. With the override off and no baked texture, it matches a texture generated from the palette's PotteryWheelGradient, which the existing presentation checks already expect. Switching the flag back off and calling RefreshWheelColor restores the palette result.

@@ -57,18 +57,22 @@
     public Material SculptOnlyMaterial, NoSculptOnlyMaterial;
 
     /// <summary>
-    /// When set, RefreshBGColor and RefreshCylColor build a two-key gradient from the matching
-    /// override colors instead of reading CurrentColorData.
+    /// When set, RefreshBGColor, RefreshCylColor and RefreshWheelColor build a two-key gradient
+    /// from the matching override colors instead of reading CurrentColorData.
     /// </summary>
     [Header("Color Overrides")]
     public bool IsOverrideBGColor;
     public bool IsOverrideCylColor;
+    public bool IsOverrideWheelColor;
 
     public Color OverrideTopBGColor = Color.white;
     public Color OverrideBottomBGColor = Color.white;
 
     public Color OverrideTopCylColor = Color.white;
     public Color OverrideBottomCylColor = Color.white;
+
+    public Color OverrideTopWheelColor = Color.white;
+    public Color OverrideBottomWheelColor = Color.white;
 
     [Header("Current Data")]
     public ColorData CurrentColorData;
@@ -156,6 +160,33 @@
                 PotteryReferenceMaterial.SetTexture("_MainTex", _currentPotteryMultiplyTexture);
             }
         }
+    }
+
+    public void RefreshWheelColor()
+    {
+        // Without the override, a baked texture is assigned directly; in every other case a
+        // texture is generated and kept in _currentPotteryWheelMultiplyTexture.
+        if (!IsOverrideWheelColor && CurrentColorData.PotteryWheelGradientTexture != null)
+        {
+            PotteryWheelMaterial.SetTexture("_MainTex", CurrentColorData.PotteryWheelGradientTexture);
+            return;
+        }
+
+        if (_currentPotteryWheelMultiplyTexture != null)
+        {
+            if (Application.isPlaying)
+                Destroy(_currentPotteryWheelMultiplyTexture);
+
+            _currentPotteryWheelMultiplyTexture = null;
+        }
+
+        // As for the pottery, the bottom override color is passed first so it lands in the bottom row.
+        Gradient gradient = IsOverrideWheelColor
+            ? GradFromColors(OverrideBottomWheelColor, OverrideTopWheelColor)
+            : CurrentColorData.PotteryWheelGradient;
+
+        _currentPotteryWheelMultiplyTexture = ColorDataManager.Instance.GenerateTextureFromGradient(gradient);
+        PotteryWheelMaterial.SetTexture("_MainTex", _currentPotteryWheelMultiplyTexture);
     }
 
     public void SetSculptOnlyMode(bool value)
@@ -225,8 +256,9 @@
 
     /// <summary>
     /// Requires CurrentColorData to be set; steps run as background, pottery, wheel, flat colors,
-    /// then wall, with override branches delegating to the Refresh methods and the others repeating
-    /// their non-override logic inline.
+    /// then wall. The wheel step always goes through RefreshWheelColor; for background and pottery,
+    /// override branches delegate to the Refresh methods and the others repeat their non-override
+    /// logic inline.
     /// </summary>
     public void SetCurrentColorDataToScene()
     {
@@ -269,25 +301,9 @@
             }
         }
 
-        // The wheel has no override: a baked texture wins, otherwise one is generated from
-        // PotteryWheelGradient.
-        if (CurrentColorData.PotteryWheelGradientTexture != null)
-        {
-            PotteryWheelMaterial.SetTexture("_MainTex", CurrentColorData.PotteryWheelGradientTexture);
-        }
-        else
-        {
-            if (_currentPotteryWheelMultiplyTexture != null)
-            {
-                if (Application.isPlaying)
-                    Destroy(_currentPotteryWheelMultiplyTexture);
-
-                _currentPotteryWheelMultiplyTexture = null;
-            }
-
-            _currentPotteryWheelMultiplyTexture = ColorDataManager.Instance.GenerateTextureFromGradient(CurrentColorData.PotteryWheelGradient);
-            PotteryWheelMaterial.SetTexture("_MainTex", _currentPotteryWheelMultiplyTexture);
-        }
+        // The wheel honours its override flag; without it a baked texture wins, otherwise one is
+        // generated from PotteryWheelGradient.
+        RefreshWheelColor();
 
         PotteryParticleSystem.SetColor(CurrentColorData.ParticleColor);
         PickUIImage.color = CurrentColorData.PickColor;
